Hits currently give almost no audio feedback. A random punch sound is picked on every hit, but nothing ever plays it, so the assigned hit sounds and the punch audio source go unused. The voice clip count is taken only once, at start-up, for the language chosen then. If the language is switched during play, a hit can index past the end of the other language's clips and throw. Every hit should play a punch sound. Voice lines should always come from the current language. Neither should repeat the same clip twice in a row when there is a choice, and empty clip arrays should simply stay silent.

Today PlayerHasHit starts by drawing two random numbers. RandomIDSound comes from Random.Range(0, HitSoundsAmount) and RandomIDVoice from Random.Range(0, HitVoiceAmount). The voice index is then used by one of two near-identical blocks, one per language, which call Voice.audio.PlayOneShot only when the voice source is not playing and has no clip assigned. RandomIDSound is never read afterwards, and neither HitSounds nor PunchSounds is touched. The class clearly intends a punch sound per hit, because it holds the clips, the source and the chosen index, but nothing connects them. That gap is the main thing I want to close.

The second weakness is where the counts come from. Start counts HitSoundsAmount and HitVoiceAmount with foreach loops that increment the fields. The voice loop runs over whichever array matches GermanLanguage at that moment. The comment above the voice draw admits this: the range was fixed at Start for the language chosen then. GermanLanguage is a public bool, so nothing stops a menu from flipping it mid-round. In the scene setup I know of, English has two clips ("Nice", "Boom") and German has one ("Super"). Start in English and HitVoiceAmount is 2. Switch to German and Random.Range(0, 2) returns 1 about half the time. HitVoiceGerman[1] is then out of range. Because the callers add the score before they call PlayerHasHit, the points still land, but the exception aborts the rest of the hit handling. The loops also use ++ rather than assignment, so any value already entered in the inspector is added on top of the real count.

A third, smaller problem shows up once clips actually play. With two hit sounds and two English voice lines, an independent uniform draw repeats the previous clip half the time. For something that fires on every punch, that sounds mechanical. The fix is to pick among the clips other than the one just played whenever more than one exists.

I want the counts to reflect the arrays as they are at the moment of the hit. So I recount both in PlayerHasHit, right before drawing, and keep the same counting in Start so the public fields hold sensible values from the first frame. A small CountClips helper returns the array length and treats a missing array as empty. That replaces the increment loops with plain assignments. A CurrentVoiceClips helper returns HitVoiceGerman or HitVoiceEnglish depending on GermanLanguage. Both the count and the lookup go through it, so they can never disagree about which language applies. The alternative the code suggests is to keep the Start-time count and recompute it whenever the language changes. That would need a setter or a change check in Update, and it would still go stale if the arrays themselves change. Recounting on each hit costs two length reads.

For the draw I add PickRandomID(Amount, LastID). It returns -1 when Amount is zero or less. It falls back to Random.Range(0, Amount) when there is only one clip, or when LastID is not a valid index for the current array; that covers the first hit and the case where the last index came from the other language's array. Otherwise it draws from Random.Range(0, Amount - 1) and shifts the result up by one if it is at or above LastID. That gives a uniform choice among the remaining clips, needs no loop, and never fails to finish. I keep the remembered indices in two private fields, LastSoundID and LastVoiceID, both starting at -1. They are private because no caller needs them.

The -1 sentinel matters for empty arrays. Today Random.Range(0, 0) returns 0, and indexing an empty array with 0 throws. With the sentinel, the play helpers return early and the hit stays silent. RandomIDVoice and RandomIDSound are public and will now read -1 when nothing is available, where they used to read 0. I note that on the field. None of the callers read them; apart from the scene setup, they only touch Score, Multliplier and PlayerHasHit.

Playback moves into two helpers, so PlayerHasHit keeps its shape: recount and draw, reset the countdown, grow the chain, then play. PlayHitSound plays HitSounds[RandomIDSound] through PunchSounds.audio.PlayOneShot. That matches how the voice is already played via Voice.audio. Punch sounds are allowed to overlap, so there is no isPlaying check, and every hit is audible even in fast combos. It skips a null entry and also an unassigned PunchSounds. Before this change that field was never used, so a scene that leaves it empty must not start throwing now. LastSoundID is set only after the clip actually plays.

PlayHitVoice collapses the two language blocks into one, because the only difference between them was which array they read. It looks the clip up in CurrentVoiceClips() and keeps the existing condition exactly: isPlaying is false and clip is null. The comment explaining that PlayOneShot leaves clip unset, so voice lines never overlap, moves with the condition, and it still holds. A null clip entry is skipped. LastVoiceID is updated only when a line is really played. So when a hit lands while a voice line is still playing, nothing is recorded, and the next free slot still avoids the last line heard.

The multiplier logic stays as it is. MultiplierCoolDown is still set to MultiplierTime before the chain check, HitAmount still grows while MultiplierTime is positive, and Update is untouched. The only ordering difference is that the random draws now come after the recount instead of at the very start of the method. The narrower draw range changes which random values are consumed, but no caller relies on a seeded sequence.

Here is an example under the present lines. In English with the sounds GUI_1 and GUI_2, a hit draws RandomIDSound as 0 or 1 and plays nothing for it. The voice draw is 0 or 1, and that line plays if the voice source is free. Under the new lines, the first hit plays GUI_1 or GUI_2 at random. Say it is GUI_2, which is index 1. The next hit draws Random.Range(0, 1), which is 0, and 0 is below 1, so it plays GUI_1. With exactly two clips the sounds therefore alternate. With twenty they vary without immediate repeats. Voice lines behave the same way when the source is free.

For the language switch, start in English and set GermanLanguage to true after a few hits, with LastVoiceID perhaps at 1. The recount gives HitVoiceAmount 1. Since there is only one clip, the draw is Random.Range(0, 1), which is 0, and "Super" plays instead of an index error.

A test should pin down several things. PickRandomID returns -1 for an amount of 0. It returns 0 for an amount of 1, whatever the last index. It never returns the last index when the amount is larger and the last index is valid, and over many draws it hits every other index. Another check should switch GermanLanguage between hits and confirm that HitVoiceAmount follows the current array and that no exception occurs. It is also worth checking that an empty HitSounds array or a missing PunchSounds source leaves PlayerHasHit working, with HitAmount still growing.

The class summary gains a sentence about the audio, and the stale comment about the Start-time range is replaced by one explaining the per-hit recount. The field names other code may use stay as they are.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Holds score and combo. Each hit restarts a countdown of MultiplierTime seconds; after more than
 /// 10 chained hits, points double until a gap outlasts the countdown.
+/// Each hit also plays a random punch sound and, when the voice source is free, a random voice line
+/// in the currently selected language; neither repeats the clip played just before when there is a choice.
 /// </summary>
 public class ScoreHandler : MonoBehaviour {
 
@@ -28,6 +30,10 @@
 
 	public int RandomIDVoice;				//ID für Random Voice
 	public int RandomIDSound;				//ID für Random Hitsounds
+	// Both IDs are -1 after a hit when the matching clip array is empty.
+
+	private int LastVoiceID = -1;			//Zuletzt gespielte Voice (damit sie sich nicht direkt wiederholt)
+	private int LastSoundID = -1;			//Zuletzt gespielter Hitsound
 
 	public bool GermanLanguage;				//True wenn Deutsches Voice Over, andernfalls false
 	//############################
@@ -42,21 +48,8 @@
 		KnockOutStars.SetActive(false);				//KnockOutStars deaktivieren
 
 		//Ermitteln wie viele Audio Datein es pro Sprache + Sound Punch gibt.
-		foreach(AudioClip Clips in HitSounds)
-		{
-			HitSoundsAmount++;
-		}
-		if(GermanLanguage){
-			foreach(AudioClip Clip in HitVoiceGerman)
-			{
-				HitVoiceAmount++;
-			}
-		}else{
-			foreach(AudioClip Clip in HitVoiceEnglish)
-			{
-				HitVoiceAmount++;
-			}
-		}
+		HitSoundsAmount = CountClips(HitSounds);
+		HitVoiceAmount = CountClips(CurrentVoiceClips());
 
 	}
 
@@ -97,10 +90,12 @@
 	public void PlayerHasHit()
 	{
 
-		RandomIDSound = Random.Range(0, HitSoundsAmount); 									//Wählt eine Random Zahl(Interval vom Minimum bis zur Maximum Anzahl - 1)
-		// Index range is 0 to HitVoiceAmount - 1; that count was taken at Start for the language
-		// chosen then.
-		RandomIDVoice = Random.Range(0,HitVoiceAmount);										//Wählt eine Random Zahl(Interval vom Minimum bis zur Maximum Anzahl - 1)
+		// Counts are taken again on every hit, so a language switch or changed clip arrays apply at once.
+		HitSoundsAmount = CountClips(HitSounds);
+		HitVoiceAmount = CountClips(CurrentVoiceClips());
+		// A clip is not picked twice in a row when more than one is available; -1 means there is none.
+		RandomIDSound = PickRandomID(HitSoundsAmount, LastSoundID);
+		RandomIDVoice = PickRandomID(HitVoiceAmount, LastVoiceID);
 		MultiplierCoolDown = MultiplierTime; 												//Multiplier ist aktiviert
 		// Since the countdown was just reset, this depends only on MultiplierTime: at zero or
 		// below the chain never grows.
@@ -112,19 +107,77 @@
 			HitAmount = 0; 																	//Ansonsten bleibt sie bei 0!
 		}
 
+		//Hitsound bei jedem Treffer abspielen; Punch Sounds dürfen sich überlagern.
+		PlayHitSound();
+
 		//Mit PlayOneShot() wird die zufällig gewählte Voice wiedergegeben.
+		PlayHitVoice();
+	}
+
+	//Gibt das Voice Array der aktuell gewählten Sprache zurück.
+	AudioClip[] CurrentVoiceClips()
+	{
 		if(GermanLanguage){		//Wenn Deutsche Sprache gewählt wurde
-			// PlayOneShot leaves clip unset, so this plays only if Voice has no clip assigned, and
-			// a voice line never overlaps another.
-			if(Voice.audio.isPlaying == false && Voice.audio.clip == null)	//und wenn keine andere Stimme aktiviert ist
-			{
-				Voice.audio.PlayOneShot(HitVoiceGerman[RandomIDVoice]);		//dann spiele zufällig einen Deutschen Voice Over ab
-			}
-		}else{
-			if(Voice.audio.isPlaying == false && Voice.audio.clip == null)	//und wenn keine andere Stimme aktiviert ist
-			{
-				Voice.audio.PlayOneShot(HitVoiceEnglish[RandomIDVoice]);	//dann spiele zufällig einen Englisches Voice Over ab
-			}
+			return HitVoiceGerman;
+		}
+		return HitVoiceEnglish;
+	}
+
+	//Zählt die Clips eines Arrays; ein fehlendes Array zählt als leer.
+	int CountClips(AudioClip[] Clips)
+	{
+		if(Clips == null)
+		{
+			return 0;
+		}
+		return Clips.Length;
+	}
+
+	//Wählt eine Random ID von 0 bis Amount - 1, die nicht LastID ist, sofern es mehr als eine Möglichkeit gibt.
+	//Gibt -1 zurück, wenn es keine Clips gibt.
+	int PickRandomID(int Amount, int LastID)
+	{
+		if(Amount <= 0)
+		{
+			return -1;
+		}
+		if(Amount == 1 || LastID < 0 || LastID >= Amount)
+		{
+			return Random.Range(0, Amount);
+		}
+		int ID = Random.Range(0, Amount - 1);		//Eine Möglichkeit weniger, die letzte wird übersprungen
+		if(ID >= LastID)
+		{
+			ID++;
+		}
+		return ID;
+	}
+
+	//Spielt den gewählten Hitsound über PunchSounds ab.
+	void PlayHitSound()
+	{
+		if(RandomIDSound < 0 || PunchSounds == null || HitSounds[RandomIDSound] == null)
+		{
+			return;
+		}
+		PunchSounds.audio.PlayOneShot(HitSounds[RandomIDSound]);
+		LastSoundID = RandomIDSound;
+	}
+
+	//Spielt die gewählte Voice der aktuellen Sprache ab, aber nur wenn keine andere Stimme aktiv ist.
+	void PlayHitVoice()
+	{
+		if(RandomIDVoice < 0)
+		{
+			return;
+		}
+		AudioClip VoiceClip = CurrentVoiceClips()[RandomIDVoice];
+		// PlayOneShot leaves clip unset, so this plays only if Voice has no clip assigned, and
+		// a voice line never overlaps another.
+		if(VoiceClip != null && Voice.audio.isPlaying == false && Voice.audio.clip == null)	//und wenn keine andere Stimme aktiviert ist
+		{
+			Voice.audio.PlayOneShot(VoiceClip);		//dann spiele zufällig einen Voice Over der gewählten Sprache ab
+			LastVoiceID = RandomIDVoice;
 		}
 	}
 }
